The mixer fixture always writes a master volume of 1.0 and has no way to read it back. Tests therefore cannot set up a lowered or zero master level, or check what the mixer file holds after a cycle. The fixture should let a test choose the master volume along with the sessions, and read it back the same way session volumes are read. Existing calls that pass only sessions must behave exactly as today.

SetSessions builds an anonymous object and serializes it into the mixer file. Its MasterVolume is the literal 1.0f, so every test runs against full master volume. Session reads back only one entry from the Sessions array, and nothing reads the top-level MasterVolume. A test that needs a muted-looking system (master at 0) or a partial master level cannot set one up. It also cannot check whether anything in the controller touches that field. The gap comes from the hard-coded value, not from the JSON layout, which already carries the field.

I want an overload, SetSessions(float masterVolume, params sessions). The existing params-only SetSessions becomes a one-line forwarder that passes 1.0f, so it keeps writing exactly what it writes now. I considered a settable property on the fixture that SetSessions would read. But that makes the master level a hidden piece of state that leaks from one call into the next. An explicit argument keeps each write self-describing, the way the sessions already are. A trailing optional parameter does not work either, because params must come last.

Overload resolution stays clean. A call like SetSessions((app, 0.8f, false)) has a tuple first, which cannot convert to float, so only the original overload applies. A call like SetSessions(0.25f) with no sessions has a float first, which the tuple params cannot accept, so only the new overload applies and it writes an empty Sessions array. SetSessions() with no arguments can only match the params-only overload. The atomic side-file-then-Replace write lives in the shared body, so both paths keep the guarantee that no reader ever sees a half-written file. The comment about it stays true.

For reading, I add a MasterVolume() method next to Session. It parses the same file and returns the top-level MasterVolume rounded to three places, as Session does. A stored 0.3f therefore compares equal to 0.3f even if a computation on the other side wrote 0.30000001. Existing calls keep their current result. SetSessions((app, 0.8f, false)) writes MasterVolume 1 both now and afterwards, and MasterVolume() then returns 1. SetSessions(0.25f, (app, 0.8f, false)) writes MasterVolume 0.25 with the same single session, and MasterVolume() returns 0.25. No names other files rely on change, and Session, Events and NewTracker are untouched.

A test should pin down three things. After SetSessions(0.5f, (app, 0.8f, false)), MasterVolume() returns 0.5 while Session(app) still returns (0.8, false). A plain SetSessions call still yields 1. Running a tracker cycle probably leaves the master value alone, though how the controller treats that field still has to be checked before writing that assertion.

@@ -57,11 +57,16 @@
         public static TargetProcessInfo Target(Process process) =>
             new() { ProcessId = (uint)process.Id, ProcessName = process.ProcessName };
 
-        public void SetSessions(params (Process Process, float Volume, bool Mute)[] sessions)
+        public void SetSessions(params (Process Process, float Volume, bool Mute)[] sessions) =>
+            SetSessions(1.0f, sessions);
+
+        // Writes the given master volume alongside the sessions; the params-only overload above
+        // keeps the master at full volume.
+        public void SetSessions(float masterVolume, params (Process Process, float Volume, bool Mute)[] sessions)
         {
             var mixer = new
             {
-                MasterVolume = 1.0f,
+                MasterVolume = masterVolume,
                 Sessions = sessions.Select(s => new { ProcessId = (uint)s.Process.Id, s.Volume, s.Mute }).ToArray()
             };
             // The JSON goes to a side file first and is then swapped in whole, so a reader never
@@ -80,6 +85,13 @@
             // Rounding to three places lets a computed value such as 0.30000001 compare equal to
             // 0.3.
             return ((float)Math.Round(session.GetProperty("Volume").GetSingle(), 3), session.GetProperty("Mute").GetBoolean());
+        }
+
+        public float MasterVolume()
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(MixerPath));
+            // Rounded like Session so that a computed master level compares equal to its literal.
+            return (float)Math.Round(doc.RootElement.GetProperty("MasterVolume").GetSingle(), 3);
         }
 
         public AudioStateTracker NewTracker()
